A mutator override set from the console cannot be taken back. DAOLevelLoading offers a way to set one, but none to drop it, so the override keeps hiding the lobby's value for as long as the object keeps its list. Setting the override to the lobby's current number only looks like a reset, because later lobby changes stay hidden.

Make local overrides reversible, one mutator type at a time or all together. Also let callers ask whether a type is overridden and what value applies beneath the override. Lookups must return what they do today, and nothing about overrides may reach the network.

GetMutator resolves a value in a fixed order. It walks OverridenMutators first and returns the first entry whose m_type matches. Only if nothing matches does it walk Mutators, the lobby's list, and after that it falls back to GetMutatorDefault. The order is right and I want to keep it. What is missing is a way back out of the first step once an entry is there.

The cause is that the override list has a way in and no matching way out. AddOverrideMutator puts an entry into the list, and no operation on this class withdraws one. The field is public, so a determined caller could edit the list directly, but that leaves each caller to know how entries are matched. The class that decides what an override means should also decide how one ends.

The obvious workaround is to override with the number the lobby currently has, and that is not equivalent. Say the lobby holds 1.0 for some type and an override of 2.0 is in force, so GetMutator returns 2.0. Overriding again with 1.0 makes it return 1.0, which looks like a reset. If the lobby's value then becomes 3.0, GetMutator still returns 1.0, because the override loop matches before the lobby list is looked at.

With a real withdrawal the same sequence behaves properly. While the override of 2.0 is present GetMutator returns 2.0. After RemoveOverrideMutator for that type, no override entry matches, the lobby list is searched, and the result is 1.0. When the lobby moves to 3.0 the result is 3.0. If the lobby has no entry for the type at all, the withdrawal lands on the initial value from GetMutatorDefault.

I considered treating a special number, such as a negative one or NaN, as a request to drop the override. That would give AddOverrideMutator a second meaning hidden in a float, and I have no grounds to say which values are never legitimate for a mutator. On/off mutators are written as 1.0f and 0.0f by the level-loading context, so zero is certainly a real value. A separate operation is clearer and leaves the meaning of every existing call alone.

For removing a single type I use RemoveAll with a match on m_type and not a search followed by one RemoveAt. AddOverrideMutator aims for one entry per type, but since the list is public, something else could have put in a second. If the list held 2.0 and then 5.0 for the same type, removing only the first would make GetMutator jump to 5.0 and not back to the lobby. Dropping every match guarantees that the type is no longer overridden afterwards.

RemoveOverrideMutator returns whether anything was dropped. A console command probably wants to tell the user that there was nothing to withdraw, and the count from RemoveAll gives that answer for free. Asking for a type that has no override is not an error: the list stays as it is and the result is false. ClearOverrideMutators has nothing useful to report, so it returns nothing.

None of the new operations calls MarkAsDesync. The override list is documented as not network synced, and the summary of AddOverrideMutator says it flags nothing out of sync. Withdrawing an override changes only what this machine resolves, and the lobby's own list is never touched. Flagging the authored properties would ask for a send when no authored value has changed, so staying silent is the correct behaviour here and I say so in the comment.

Reversible overrides also raise the question of what one would be going back to. While an override is in force, GetMutator cannot tell a caller that, because it returns before it reaches the lobby list. So I split the lobby and default steps into GetMutatorWithoutOverride, and GetMutator becomes the override step followed by a call to it. With an override of 2.0 over a lobby value of 1.0, the first answers 2.0 and the second answers 1.0 at the same moment.

HasOverrideMutator covers the remaining question. Comparing the two values is not a substitute, since an override may happen to equal the lobby's number and still be hiding later changes. In that case both getters return 1.0, yet the type is overridden, and only a look at the override list itself can say so.

GetMutator currently spells out the same search twice, once per list, with slightly different loops. With HasOverrideMutator needing the same search, a third copy would be hard to defend, so the reads share a private FindMutatorIndex that gives the first match or -1. I prefer a plain loop there to FindIndex with a lambda, because capturing the type would allocate on every lookup and gameplay code probably reads mutators often. RemoveAll does capture, but withdrawing an override is a rare, deliberate action.

The existing results have to survive the split. First match wins in both lists, as now. An override still answers without Mutators being touched, which matters because that list is only there once something has assigned it; a matching override works even before then. If no override matches and Mutators is unassigned, the lookup fails on the Count access just as it does today, only from inside the helper. I leave AddOverrideMutator's signature and behaviour alone, since the program already calls it with a type and a value, and the level-loading context keeps calling GetMutator unchanged.

Two limits are worth stating. OverridenMutators keeps its spelling, because it is a public field and other code may refer to it. Withdrawing an override also changes only what the next lookup returns. Any system that read a mutator once and stored the number will keep its copy, so whichever console command ends up calling this may need to say that the value applies from the next read. That still has to be checked against the systems that consume mutators.

A test should pin down the sequence from the example: lobby 1.0, override 2.0, withdraw, expect 1.0, move the lobby to 3.0, expect 3.0. It should also withdraw one of two overridden types and see that the other still holds, clear both and see lobby values for each, put two entries of one type directly in the list and see both go, and check the false result for a type that was never overridden. Finally, an override equal to the lobby's value should still be reported by HasOverrideMutator, and GetMutatorWithoutOverride should ignore it.

@@ -4,7 +4,8 @@
  * except a local list of override mutators that is never synced. GetMutator resolves a mutator
  * value in three steps: the local override, then the lobby list, then the initial value from the
  * MutatorProperties asset. That asset is fetched once and cached in a static shared by every
- * instance.
+ * instance. Local overrides can be withdrawn one at a time or all together, and the value beneath
+ * an override can be read while it is in force.
  */
 using Engine;
 using Engine.DataAccessSystem;
@@ -58,7 +59,8 @@
         [DataAccessProperty( DataAccessPropertyFlags.NetworkAuthored, null )]
         public List<string> AllowedVehicles;
 
-        // This property is not network sync'd.
+        // This property is not network sync'd. An entry hides the lobby's value for its type until
+        // the entry is withdrawn.
         public List<MutatorEntry> OverridenMutators = new List<MutatorEntry>();
 
         /// <summary>
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Same search-or-append logic as AddMutator, but on the local override list and without
-        /// flagging anything out of sync.
+        /// flagging anything out of sync. The override stays in force until RemoveOverrideMutator
+        /// or ClearOverrideMutators withdraws it.
         /// </summary>
         public void AddOverrideMutator( MutatorType mutatorType, float value )
         {
@@ -136,6 +139,34 @@
         }
 
         /// <summary>
+        /// Withdraws the local override of one mutator type, so GetMutator follows the lobby again.
+        /// Every entry of the type is dropped: the list is public, and a leftover second entry
+        /// would keep hiding the lobby's value. Returns false if the type was not overridden.
+        /// </summary>
+        public bool RemoveOverrideMutator( MutatorType mutatorType )
+        {
+            return OverridenMutators.RemoveAll( entry => entry.m_type == mutatorType ) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all local overrides. Nothing is flagged out of sync, because the lobby's own
+        /// list does not change.
+        /// </summary>
+        public void ClearOverrideMutators()
+        {
+            OverridenMutators.Clear();
+        }
+
+        /// <summary>
+        /// True while a local override hides the lobby's value for this type, even if both values
+        /// happen to be equal.
+        /// </summary>
+        public bool HasOverrideMutator( MutatorType mutatorType )
+        {
+            return FindMutatorIndex( OverridenMutators, mutatorType ) >= 0;
+        }
+
+        /// <summary>
         /// An override (added at the console) wins over the lobby's value; without either, the
         /// asset's initial value is used.
         /// </summary>
@@ -143,24 +174,27 @@
         {
             // Overrides are searched first, so a console value hides the lobby's value for the
             // same type.
-            for (int i = 0; i < OverridenMutators.Count; ++i)
-            {
-                if (OverridenMutators[i].m_type == mutatorType)
-                {
-                    return OverridenMutators[i].m_value;
-                }
-            }
-
-            var totalMutatorInList = Mutators.Count;
-
-            for(int i = 0; i < totalMutatorInList; ++i)
-            {
-                var entry = Mutators[i];
-
-                if(entry.m_type == mutatorType)
-                {
-                    return entry.m_value;
-                }
+            var overrideIndex = FindMutatorIndex(OverridenMutators, mutatorType);
+
+            if (overrideIndex >= 0)
+            {
+                return OverridenMutators[overrideIndex].m_value;
+            }
+
+            return GetMutatorWithoutOverride(mutatorType);
+        }
+
+        /// <summary>
+        /// The value GetMutator falls back to when the type has no override: the lobby's value, or
+        /// the asset's initial value if the lobby has no entry for the type.
+        /// </summary>
+        public float GetMutatorWithoutOverride(MutatorType mutatorType)
+        {
+            var lobbyIndex = FindMutatorIndex(Mutators, mutatorType);
+
+            if (lobbyIndex >= 0)
+            {
+                return Mutators[lobbyIndex].m_value;
             }
 
             return GetMutatorDefault(mutatorType);
@@ -193,5 +227,24 @@
 
             return s_mutatorGameProperty.MutatorDescriptions[(int)mutatorType].m_parseLogic;
         }
+
+        /// <summary>
+        /// Index of the first entry of the given type, or -1 if there is none. Reads of the
+        /// override list and of the lobby list both go through here.
+        /// </summary>
+        private static int FindMutatorIndex( List<MutatorEntry> mutators, MutatorType mutatorType )
+        {
+            var totalMutatorInList = mutators.Count;
+
+            for ( int i = 0; i < totalMutatorInList; ++i )
+            {
+                if ( mutators[i].m_type == mutatorType )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
